The layout tests choose views partly from two lists of type names kept by hand: extra views to check, and views left out because they need the running program. Nothing notices when a listed name stops matching. If a listed extra view is renamed, its layout check disappears and the run stays green. An exclusion that no longer takes anything out just lingers. Every name in either list should have to stand for a view the tests would really pick, and a stale one should fail, saying which name and which list. The set of views laid out today must stay the same.

Views gathers the types of the program's assembly, falls back to the ones that do load when a ReflectionTypeLoadException comes up, and then filters twice. The first filter takes designed views whose namespace starts with the configuration namespace, or any type whose full name is in Others. The second drops names ending in ConfigurationForm and anything in NeedProgram. Both lists are plain strings compared with Contains, so the compiler has no part in keeping them true.

The weakness is that a string that matches nothing is indistinguishable from one that was never written. For Others that costs coverage: the listed types I can see sit directly in the tavl namespace, so the namespace rule cannot pick them and the list is the only way in. For NeedProgram it costs clarity. If the view is renamed, the new name is no longer excluded and probably fails loudly in its constructor, but if the view is deleted or no longer qualifies, the old entry stays behind as an exemption for nothing.

Take MobileOperators, which is in Others. Suppose the class becomes MobileOperatorList and the list is not touched. Under the present lines Others.Contains gives false for the new full name, the namespace test gives false because the namespace is just tavl, and Views returns one row fewer. Every remaining case still passes and nobody learns that a form went unchecked. With the new theory, the row made of Others and tavl.MobileOperators finds no loaded type of that name, and the case fails with a message giving both strings.

The second kind of staleness shows with FrmConfiguration, which stands in both lists. Suppose someone removes it from Others because it is never laid out anyway. Today nothing changes: it is neither picked nor missed, and the NeedProgram entry excludes a type that was never going to be selected. Under the new lines the type still loads, so the first assertion holds, but it is no longer among the candidates, so the second one fails for the NeedProgram row. That prompts the maintainer to drop both entries together or keep both.

To ask that question I need the selection as it is before NeedProgram is applied. So I split the query: LoadedTypes keeps the load and its fallback, Candidates holds the namespace rule, the Others rule and the ConfigurationForm suffix rule, and Views only takes out NeedProgram, then projects and sorts. The conditions are the same ones joined the same way, so Views yields the same names in the same order. A separate copy of the filter inside the new test would be shorter to introduce, but the two could drift apart, and then the test would vouch for a rule that Views no longer follows.

I considered replacing the strings with typeof expressions, which would turn a rename into a compile error. That does not fit well here: some of these classes may not be public, and the fallback for types that fail to load shows that the tests are meant to survive a platform where part of the assembly is unusable. Touching every type in a static initializer could then break the whole class. It would also say nothing about an exclusion that has become pointless. Checking by name against the types that load keeps the lists as they are and answers both questions.

One assertion on Candidates would be enough to catch every case, yet I want two, because the remedy differs. A name that matches no loaded type points at a rename, a deletion or a type that does not load on this platform. A name that loads but is not a candidate points at the rules: it may end in ConfigurationForm, or it may be a NeedProgram entry that has no InitializeComponent of its own or has left the namespace. The list name goes into each row too, since FrmConfiguration and FrmSelectConfigurationParameter appear in both lists and two rows with the same text would be confusing.

There is one effect to be ready for. A listed type that does not load on Mono is quietly skipped today, and it will now fail its row. I think that is right, because a view somebody asked for by name is otherwise unchecked without a word. I still have to check that all current entries pass on each platform where the tests run; if one does not, the entry itself is what needs a decision. The repeated scan of the assembly for each row is some extra work, but it builds no form and should be small beside laying the views out.

The theory itself is the test, so what matters is that it pins the right thing: each hand-written name loads, and each would be picked if NeedProgram were empty. The existing layout theory keeps its assertion untouched. The comments also need a word, since someone who adds a name to either list should learn there that it has to match. I describe the purpose of Others, which has no comment directly above it now, extend the one above NeedProgram, and add a sentence to the class summary.

@@ -10,22 +10,43 @@
 {
     /// <summary>
     /// The device configuration forms and panels, laid out by their designer code and resources,
-    /// show every control inside its parent and under no sibling.
+    /// show every control inside its parent and under no sibling. The names listed by hand to choose
+    /// these views each stand for a view of the program.
     /// </summary>
     public class LayoutTests
     {
         public static IEnumerable<object[]> Views()
         {
-            Type[] types;
-            try { types = typeof(tavl.Login).Assembly.GetTypes(); }
-            catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
-            return types
-                .Where(t => (t.Namespace ?? "").StartsWith("tavl.FM4Configuration", StringComparison.Ordinal) && IsDesignedView(t)
-                    || Others.Contains(t.FullName))
-                .Where(t => !t.Name.EndsWith("ConfigurationForm", StringComparison.Ordinal) && !NeedProgram.Contains(t.FullName))
+            return Candidates()
+                .Where(t => !NeedProgram.Contains(t.FullName))
                 .Select(t => new object[] { t.FullName }).OrderBy(t => (string)t[0]);
         }
 
+        // Every name kept by hand, after the name of the list it stands in.
+        public static IEnumerable<object[]> ListedNames()
+        {
+            return Others.Select(n => new object[] { nameof(Others), n })
+                .Concat(NeedProgram.Select(n => new object[] { nameof(NeedProgram), n }));
+        }
+
+        // The program's types, without those that do not load here.
+        static Type[] LoadedTypes()
+        {
+            try { return typeof(tavl.Login).Assembly.GetTypes(); }
+            catch (ReflectionTypeLoadException e) { return e.Types.Where(t => t != null).ToArray(); }
+        }
+
+        // The views picked by namespace or by name, before those in NeedProgram are taken out.
+        static IEnumerable<Type> Candidates()
+        {
+            return LoadedTypes()
+                .Where(t => (t.Namespace ?? "").StartsWith("tavl.FM4Configuration", StringComparison.Ordinal) && IsDesignedView(t)
+                    || Others.Contains(t.FullName))
+                .Where(t => !t.Name.EndsWith("ConfigurationForm", StringComparison.Ordinal));
+        }
+
+        // Views outside the configuration namespace, checked because they are named here. A name
+        // that matches no view fails ListedNameStandsForAView.
         static readonly string[] Others =
         {
             "tavl.FrmConfiguration", "tavl.ConfigurationXtraFormBase", "tavl.FrmConfigurationSaveTemplate",
@@ -37,7 +58,8 @@
         // (their constructors read the session), the bulk form (the main window's object list),
         // the parameter chooser (the server), the elements made by their panels, and the panels that
         // read their model's open form. FrmConfiguration's transport grid lies beyond its right
-        // edge until Details widens the window.
+        // edge until Details widens the window. A name that takes no view out fails
+        // ListedNameStandsForAView.
         static readonly string[] NeedProgram =
         {
             "tavl.FrmSelectConfigurationParameter", "tavl.FrmConfiguration",
@@ -85,5 +107,15 @@
             var problems = Tests.LayoutCheck.Problems(view);
             Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         }
+
+        [Theory]
+        [MemberData(nameof(ListedNames))]
+        public void ListedNameStandsForAView(string list, string typeName)
+        {
+            Assert.True(LoadedTypes().Any(t => t.FullName == typeName),
+                list + " names " + typeName + ", which is not among the program's types that load.");
+            Assert.True(Candidates().Any(t => t.FullName == typeName),
+                list + " names " + typeName + ", which is not picked as a view even before NeedProgram is applied.");
+        }
     }
 }
